The start tests check that a text file posing as a library is refused, but not that the refused file is left untouched. They never try an existing but empty file. They also never check that opening a new library reports no error. These error paths should be pinned down.

The refusal test writes plain text under an .sdf name and calls OpenLibrary. It then checks four things: exactly one error is reported and it names the file, the kept library stays open, LastOpenedDB is unchanged, and the books of the kept library can still be listed. It does not check what happened to the refused file. An error path that reports the problem but has already started writing into the file, or has replaced it with a fresh library, would pass today. For the user that would be the worst result: the notes are gone even though a message said the file was refused. The test already knows the exact text it wrote, so comparing the file's content afterwards closes that gap cheaply.

A second gap is the empty file. A zero-length file exists, so the controller probably does not take the "no file yet, create it" route. It also has no content to recognise. That makes it the most likely input to fall between the two branches and either throw past the error reporting or be quietly turned into a library. I want a separate test for it. It should expect one error naming the path, the kept library still open, and the file still zero bytes long. I create it with an empty byte array, not a string, so the test does not depend on text encoding.

The opposite direction also needs pinning. In the test that opens second.sdf, success is shown only by LastOpenedDB changing. If the controller raised an error and still switched libraries, the test would not notice. The first test already asserts that Questions.Errors is empty after a start, so asserting the same after OpenLibrary uses the same style.

Here are the values. For notes.sdf the file holds "These are notes, not a library." and must still hold exactly that after the call. For empty.sdf the length is 0 before the call and must be 0 after it, with Errors holding a single message containing the full path. For second.sdf, Errors must stay empty while LastOpenedDB becomes that path. No existing check is loosened.

@@ -74,6 +74,8 @@
                 second = host.Questions.FileToOpen = Path.Combine(host.Folder, "second.sdf");
                 host.Get<EntityController>().OpenLibrary();
                 Assert.Equal(second, settings.LastOpenedDB);
+                // Creating the second library is no error, so nothing is reported.
+                Assert.Empty(host.Questions.Errors);
             }
 
             // Reusing the settings object stands in for a restart, so the new host opens the
@@ -101,6 +103,26 @@
                 Assert.Equal(kept, host.Settings.LastOpenedDB);
                 // Listing the books still works on the kept library, which holds none.
                 Assert.Empty(host.Entities.Books.ToList());
+                // The refused file is left as it was, not turned into a library.
+                Assert.Equal("These are notes, not a library.", File.ReadAllText(host.Questions.FileToOpen));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileIsRefusedWithAnErrorNamingIt()
+        {
+            using (var host = new GalrilorTestHost("kept.sdf"))
+            {
+                string kept = host.Settings.LastOpenedDB;
+                host.Questions.FileToOpen = Path.Combine(host.Folder, "empty.sdf");
+                // The file exists, so it is not created anew, but it holds nothing to open.
+                File.WriteAllBytes(host.Questions.FileToOpen, new byte[0]);
+
+                host.Get<EntityController>().OpenLibrary();
+
+                Assert.Contains(host.Questions.FileToOpen, Assert.Single(host.Questions.Errors));
+                Assert.Equal(kept, host.Get<IEntityService>().LibraryPath);
+                Assert.Equal(0, new FileInfo(host.Questions.FileToOpen).Length);
             }
         }
     }
